There is no way to ask which valves are attached to a given CAN node; the link can only be read from each valve. Provide a lookup for one module that returns those valves in valve number order, so a node's use can be checked before it is changed or removed.

Each valve row carries its CAN node as CANNODEID, and the row mapping turns that into a CanNode attached through SetCanNode. The link therefore runs in one direction only: given a valve I can find its node, but given a node I have to load the module's valves and compare ids one by one. Anyone about to replace or remove a node probably wants the opposite question answered, and the column needed to answer it is already in the table.

I let the database do the filtering, with a bound canNodeId parameter on the module's CONFIG_MODULE connection. Filtering an already loaded list would also work, but it would make the answer depend on what happens to be in memory and would build valves only to discard them. Returning full Valve objects instead of a count lets a caller name the valves concerned. Each row goes through NewSmartProduct, so the result is mapped by the same code as any other valve. That matters because ValveFactory_48 derives from this class and overrides that method; its own mapping is then used for its rows. Whether its table has the same canNodeId column is probable but still has to be checked.

Take a module where valves 3 and 1 have node id 7 and valve 2 has a null node. Today, finding the valves on node 7 means looking at all three. With the lookup, id 7 gives valve 1 and then valve 3, because the query orders by number. Id 9 gives an empty list, not null, so callers can loop over it directly. Valve 2 never appears, since a null column does not equal any bound id in SQL.

The existing mapping stays as it is, and the only other need is the generic collections import. A test should pin down the ordering, the empty result, the exclusion of valves without a node, and that only the requested module's database is consulted.

@@ -7,6 +7,7 @@
  * dbKey, while deletes use valve.Id, so the two must agree for a change to reach the intended row.
  */
 using ObsaTra.Model.Data;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -56,6 +57,30 @@
             return valve;
         }
 
+        /// <summary>
+        /// Reads the valves of a module that are attached to the given CAN node, lowest valve
+        /// number first. The list is empty when no valve uses the node.
+        /// </summary>
+        internal List<Valve> GetValvesByCanNodeId(short moduleNr, int canNodeId)
+        {
+            var valves = new List<Valve>();
+
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                command.CommandText = "SELECT * FROM " + sqlTableName + " WHERE canNodeId=:canNodeId ORDER BY number";
+                command.Parameters.Add("canNodeId", DbType.Int32).Value = canNodeId;
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        valves.Add((Valve)NewSmartProduct(moduleNr, reader));
+                    }
+                }
+            }
+            return valves;
+        }
+
 
         /// <summary>
         /// The row is chosen by dbKey.Key1.KeyInt32, not by valve.Id. A caller whose key differs
